When saving a consortium rate period fails and the transaction is rolled back, the ConsortiumRates object keeps the CSR_ID generated for the row that was never stored. This affects both AddPropagateRate and UpdatePropagateRate. Saving the same object again then works from the wrong period, which can leave the old period active beside its replacement, and the update error message names the unsaved ID. After a failed save, the object should hold the CSR_ID it had before the call, and the update error should report that ID. Successful saves must still leave the new CSR_ID on the object.

Both public save methods run everything in one transaction, and both depend on Add giving the object a new CSR_ID partway through. The comment in UpdatePropagateRate says so outright: Add overwrites CSR_ID, and the exception text then reports the new ID if a later step fails. The database side of a failure is handled, because the catch calls Rollback. The in-memory side is not: nothing in either catch gives CSR_ID its earlier value back, so the object walks away from a failed save carrying an ID whose row has just been undone.

The update path is where this does harm. Take a period loaded with CSR_ID 40, and say the generated ID is 57. The old row is marked inactive, the operator rates of 40 are cleared, Add sets CSR_ID to 57, and then the copy to operators throws. Rollback brings 40 back as the active period, but the object now says 57 and the message ends in [CSR_ID:57]. Whoever reads that message goes looking for a row that does not exist.

A second attempt on the same object is worse. The clearing of operator rates uses the current CSR_ID, as the comment beside it states, and marking the old row inactive probably keys on the same property. With 57 in place both steps aim at nothing, and an update that matches no rows probably raises no error. Add then inserts another period and the transaction commits, leaving period 40 active next to its replacement, both with operator rates. With the value put back, the first failure leaves the object at 40 and reports [CSR_ID:40], and a retry deactivates 40 as it should.

The insert path has the same gap with a milder result. A new object whose CSR_ID is 0 ends a failed AddPropagateRate holding, say, 57. A caller that tells new periods from stored ones by looking at CSR_ID would probably take it for a stored one and send the next save down the update route. Returning to 0 keeps the object as new as it was. The text of that exception carries no ID, so it reads the same as today.

I considered having the object take the new ID only after Commit. That is tidy in principle, but the copied operator rates need the new CSR_ID during the transaction, and the comment in AddPropagateRate says they reference it. The ID would have to be passed through the propagation methods as a parameter, which changes several signatures for a problem that exists only on the failure path. Remembering the value on entry and restoring it in the catch leaves the working path alone.

Since both catches need the same two steps in the same order, I put them in one small private method. The order matters: the ID goes back before Rollback is called, so a Rollback that throws, for instance on a dropped connection, still leaves the object with its earlier ID. In the update path the restore also has to come before the message is built, because the message reads this.CSR_ID. The comment above Add there describes the old behaviour and has to be rewritten along with it.

The remaining cases fall out cleanly. If the failure comes before Add runs, the restore writes back the value already there. If Commit itself throws, the same catch handles it. If creating the Transaction throws, the code never enters the try and CSR_ID is untouched. On success nothing restores anything, so callers still find the new ID on the object. Consortium makes its associate and de-associate calls on a fresh ConsortiumRates each time, so those probably never meet this problem.

A test should force the operator copy to fail after Add has run, and check that CSR_ID equals its value before the call for both methods, and that the update message carries that same value. The most telling case is a failed update followed by a successful one on the same object, after which only the replacement period should be active. A plain success should also be pinned, with CSR_ID ending at the newly generated value.

@@ -291,6 +291,10 @@
         /// </summary>
         public void AddPropagateRate()
         {
+            // Add replaces CSR_ID before the transaction is committed; the value held on entry is
+            // kept so a failed save can put it back.
+            decimal lPreviousCSR_ID = this.CSR_ID;
+
             // The insert and every copy to operators share one transaction, so a failure leaves no
             // partial period.
             Transaction lTransaction = new Transaction(DataBase.Instance.CreateDatabase());
@@ -307,9 +311,23 @@
             }
             catch (Exception ex)
             {
-                lTransaction.Rollback();
+                this.RollbackAdd(lTransaction, lPreviousCSR_ID);
                 throw new Exception("Erro ao inserir ConsortiumRates", ex);
             }
+        }
+
+        /// <summary>
+        /// Desfaz a transação de uma gravação que falhou e devolve à instancia o CSR_ID que
+        /// ela possuía antes, pois o ID gerado na inclusão não chegou a ser gravado.
+        /// </summary>
+        /// <param name="pTransaction">Transação SQL</param>
+        /// <param name="pPreviousCSR_ID">ID da Vigência do Convênio antes da gravação</param>
+        private void RollbackAdd(Transaction pTransaction, decimal pPreviousCSR_ID)
+        {
+            // The ID is restored first, so the instance is right even if the rollback itself
+            // throws.
+            this.CSR_ID = pPreviousCSR_ID;
+            pTransaction.Rollback();
         }
 
         /// <summary>
@@ -356,6 +374,11 @@
         /// </summary>
         public void UpdatePropagateRate()
         {                        
+            // The ID of the period being replaced. After a rollback that period is active again,
+            // so the instance must still point to it: a retry has to inactivate this same row,
+            // not the one that was never stored.
+            decimal lPreviousCSR_ID = this.CSR_ID;
+
             // An edit is not done in place: the old row is marked inactive and a new row with a
             // fresh CSR_ID is inserted, so history is kept.
             Transaction lTransaction = new Transaction(DataBase.Instance.CreateDatabase());
@@ -370,8 +393,8 @@
                 // since the delete uses the current value.
                 PropagateRateTransportProviderRatesDelete(lTransaction);
 
-                // Overwrites CSR_ID, so the exception message below reports the new ID if a later
-                // step fails.
+                // Overwrites CSR_ID with the new ID; if this or a later step fails, the catch
+                // below restores the old one.
                 this.Add(lTransaction);
 
                 this.PropagateRateTransportProviderRatesAdd(lTransaction);
@@ -380,7 +403,9 @@
             }
             catch (Exception ex)
             {
-                lTransaction.Rollback();
+                // Must run before the message is built, so it reports the period that was being
+                // changed.
+                this.RollbackAdd(lTransaction, lPreviousCSR_ID);
                 throw new Exception("Erro ao alterar ConsortiumRates. [CSR_ID:" + this.CSR_ID.ToString() + "]", ex);
             }
         }
